The server manager can say whether the default web site as a whole accepts secure connections only, but not whether one particular application under it does. The web server keeps that setting per application too, so an application can differ from its site, and the site's answer is then wrong for it. Please let callers ask IsSslRequired about a single application by name, taking account of what it inherits from the site. Asking about an application that does not exist should fail just as ConfigureVirtualDirectory does. The site-wide question must keep its present answers.

The check for secure connections reads the access section of the application host configuration at one location only, site.Name, and tests the SslFlag bit of sslFlags. That is a correct answer to a question about the default web site. It is not an answer about an application beneath it, because IIS lets a location such as the site name followed by a slash and the application name carry its own sslFlags.

The class already treats applications as things with their own settings: ConfigureVirtualDirectory builds exactly that kind of location and writes the windows and anonymous authentication sections there. So the gap is an uneven one. Authentication is handled per application, while the SSL question stops at the site. Anyone who needs to know how to reach one web service, for instance to choose between http and https in its address, has to assume that the site's setting applies to it.

Two inputs show the difference. Suppose the site has sslFlags 0 and its application Automation has sslFlags equal to SslFlag. The present code can only look at the site, and 0 masked with SslFlag gives false, although Automation refuses plain connections. With the new question, IsSslRequired("Automation") reads the section at the application's location and gives true. Turn it round, with SslFlag set on the site and 0 set explicitly on Automation: the site still gives true, and the application gives false. If Automation sets nothing itself, the section read at its location should carry the inherited site value, so both answers agree.

I make this an overload of IsSslRequired that takes the virtual directory's name, not an optional parameter on the existing method. An optional parameter would change the signature of the parameterless method, which the class's interface probably declares, and it would give null a special meaning. An overload leaves the call without arguments as it is. I also decide against combining the site's and the application's flags with an "or": the configuration system already resolves inheritance, and an "or" would be wrong for an application that switches the requirement off for itself.

The existence check and the building of the location sit inside ConfigureVirtualDirectory today. The new question needs both, with the same outcome, so I move them into a private method, GetApplicationLocation, which both use. The condition, the InvalidOperationException and its message go over word for word, so a call to ConfigureVirtualDirectory for an unknown application still fails before anything is written. The tests already rely on that exception for a missing Automation application.

For a missing application the new overload throws instead of giving false. The site question does return false early when it has nothing to look at, and that stays. For a named application, though, false would read as "plain connections are fine" when the truth is that there is nothing to connect to, most likely because of a misspelt name or an unfinished installation. Reading and writing then treat an unknown name alike.

The reading of the flags moves into a second private method, HasSslFlag, which takes a location. Its null check, the conversion through Convert.ToInt64 and the mask stay the same, and the site question passes it site.Name, the location it uses now. The class comment speaks only of the authentication of the applications, so it needs to mention their secure connections as well. One limit remains: the overload is on the class itself. Code that holds the manager only through IServerManager cannot call it until that interface offers it too, which I leave as a separate decision because any other implementation would have to follow.

Tests should pin down an application with the flag under a site without it, the reverse with an explicit 0, and an application that sets nothing under a site that has the flag. A further case should expect InvalidOperationException for an unknown name. The existing assertions on the site question and on ConfigureVirtualDirectory should pass untouched. These cases need a real IIS configuration to work against, so they probably belong beside the tests that already construct the manager directly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The web server's administration: the default web site (id 1) and the authentication of the web
-    /// services' applications under it.
+    /// services' applications under it, and whether the site or one of these applications accepts secure
+    /// connections only.
     /// </summary>
     public class AcsConfigServerManager : IServerManager
     {
@@ -37,12 +38,7 @@
         /// </summary>
         public void ConfigureVirtualDirectory(string virtualDirectory, bool useWindowsAuthentication)
         {
-            Site site = GetDefaultWebSite();
-            if (site == null || site.Applications["/" + virtualDirectory] == null)
-            {
-                throw new InvalidOperationException($"The default web site has no application /{virtualDirectory}.");
-            }
-            string location = site.Name + "/" + virtualDirectory;
+            string location = GetApplicationLocation(virtualDirectory);
             Configuration configuration = serverManager.GetApplicationHostConfiguration();
             configuration.GetSection(WindowsAuthenticationSection, location)["enabled"] = useWindowsAuthentication;
             configuration.GetSection(AnonymousAuthenticationSection, location)["enabled"] = !useWindowsAuthentication;
@@ -58,13 +54,43 @@
             {
                 return false;
             }
-            object flags = serverManager.GetApplicationHostConfiguration().GetSection(AccessSection, site.Name)["sslFlags"];
-            return flags != null && (Convert.ToInt64(flags) & SslFlag) != 0;
+            return HasSslFlag(site.Name);
+        }
+
+        /// <summary>
+        /// Whether the application of that name under the default web site accepts secure connections
+        /// only, be it by its own setting or by the one it inherits from the site.
+        /// </summary>
+        public bool IsSslRequired(string virtualDirectory)
+        {
+            return HasSslFlag(GetApplicationLocation(virtualDirectory));
         }
 
         public void Dispose()
         {
             serverManager.Dispose();
         }
+
+        /// <summary>
+        /// The configuration location of the application of that name, which the default web site must have.
+        /// </summary>
+        string GetApplicationLocation(string virtualDirectory)
+        {
+            Site site = GetDefaultWebSite();
+            if (site == null || site.Applications["/" + virtualDirectory] == null)
+            {
+                throw new InvalidOperationException($"The default web site has no application /{virtualDirectory}.");
+            }
+            return site.Name + "/" + virtualDirectory;
+        }
+
+        /// <summary>
+        /// Whether the access section in force at that location has the "Ssl" bit set.
+        /// </summary>
+        bool HasSslFlag(string location)
+        {
+            object flags = serverManager.GetApplicationHostConfiguration().GetSection(AccessSection, location)["sslFlags"];
+            return flags != null && (Convert.ToInt64(flags) & SslFlag) != 0;
+        }
     }
 }
